The hero card grid only understands two gestures on a card: a tap, which selects it, and a pick drag. A screen that wants to show a card's details without changing the selection has no gesture for it, because a long press ends up as an ordinary tap on release.

Let a screen opt in to being told when a card is pressed and held, half a second by default and adjustable per list. Scrolling, picking or sliding off the card must cancel the hold, and a reported hold must not also select the card. Lists that do not opt in must behave as they do now.

The list records a press by handing the card under the finger to pickMgr.onPressed, and on release it checks whether pickMgr.pPress is still set and whether the point lies inside that card. If both hold, pCur becomes that card. Nothing in this path looks at how long the finger stayed down, so a quick touch and a three-second press give the same result. The only callbacks the class stores are cbSel and cbPick, so a screen has no way to ask for anything in between.

The need is therefore a third outcome for a press, with a clear rule about which outcome wins. I want a held card to be reported while the finger is still down, because that is what people expect from a hold; waiting for the release and measuring the duration then would be simpler, but the player would get no response until letting go. That means something has to run every frame during the press, and the input handlers only run when input arrives.

onPaint is the natural place for the clock. It already drives per-frame work such as scrollMgr.proc and drawArrow, so it is probably called once per frame, and Time.deltaTime gives me the step without a new import. I put the hold processing at the very end of onPaint, after procBtnNotification. The callback may well rebuild the list or close the screen, and I do not want the rest of the base painting to run on a list that has just been torn down.

For the callback type I reuse cb_onSelHero rather than inventing a delegate. The hold hands over one HeroCardS, exactly the shape a selection handler takes, and a new delegate would have to be declared for no gain. The setter follows the pattern of setPickHeroCB. The duration is a public field, fHoldSec, with a default of 0.5, in line with how the class exposes its other options as plain fields.

Opting in matters for compatibility. The hero management tab creates a CtrlHeroList, registers a selection handler and never asks for holds. A slow press there must go on selecting the card. So onPressed remembers a held card only when cbHold is set; otherwise pHold stays null, the per-frame step returns at once, and pPress is left alone. No existing caller sees a difference in what it receives or when it receives it.

I considered timing pickMgr.pPress directly instead of keeping a separate pHold. The trouble is sliding off a card sideways. That movement does not clear pPress, since only more than 10 px of vertical movement does, and a finger that wanders out and back may still tap today. If I cleared pPress on leaving the card I would change that. With pHold kept separately, leaving the card drops only the hold, and the tap keeps its present rules.

The other cancellations I can mostly read from state that already exists. A vertical drag beyond 10 px sets pPress to null, so I require pPress to be present and still to refer to the held card. A drag of exactly 10 px does not pass the comparison, so it cancels neither the tap nor the hold. A pick in progress shows up as a non-null pPick, and I treat that as the end of the hold too, so that a card being carried around never produces a hold report.

Then there is the list changing underneath the finger. The wrappers can be destroyed and replaced while a press is live, for instance by a rebuild, and reporting a wrapper that no longer belongs to the list would be a nasty surprise for the handler. Checking hList.Contains once per painted frame, only while a hold is running, covers every way a wrapper can leave the list. The alternative is a reset in each method that drops cards, which is easy to forget the next time someone adds one. I also require isShow, so a card that gets filtered out mid-press is dropped.

When the time is reached, the order of steps matters. I keep the card in a local, clear the hold, set pickMgr.pPress to null and only then call the handler. Clearing first means the hold fires once per press, even if the handler leads to another paint. Setting pPress to null is the same thing a vertical drag already does to cancel a tap, so onReleased finds nothing to select without needing a flag of its own. pCur is never touched by a hold.

Take a list with a hold callback and the default of 0.5, a press on a card, and paints whose Time.deltaTime is 0.125. Under the present lines nothing happens during those paints, and a release inside the card sets pCur to it. Under the new lines the timer reads 0.125, 0.25, 0.375 and then 0.5; the fourth paint is no longer below fHoldSec, so the handler gets the card, and the later release leaves pCur as it was.

Now take the same press released after two paints. The timer stands at 0.25, onReleased cancels the hold, pPress is still set, and pCur becomes the card just as it does at present. If instead the finger moves 12 px vertically after the first paint, pPress becomes null, the next paint finds the hold no longer alive and drops it, and neither a hold nor a selection follows. Today that same movement already prevents the selection, so the drag rule is simply extended.

There is one interaction to be aware of. A list with both picking and holds enabled gives precedence to whichever comes first: if the finger rests for the full time, the hold is reported and pPress is cleared, so that press probably can no longer start a pick, as is already the case after a vertical drag. That seems right to me, because two results from one press would be confusing. A screen that wants more time for picking can raise fHoldSec.

Subclasses inherit the feature as long as they paint through this onPaint; the gold mine list does call base.onPaint. Any subclass that paints entirely on its own would never advance the timer, which still has to be checked before a hold callback is given to one. The comment at the head of the class describes the life of a press, so it has to mention the hold as well, and the comments on the drag and release rules need the same care.

A test should pin down that a hold is reported exactly once and at the right paint, that the following release does not alter pCur, and that a shorter press still selects. It should cover each cancellation: more than 10 px of vertical drag, sliding sideways off the card, a pick starting, and a rebuild during the press. Most important is the negative case, where a list without a hold callback is pressed for well over half a second and still selects on release.

@@ -3,7 +3,9 @@
  * callbacks. Each entry of Ctrl.theMainApp.heroList is wrapped in a HeroCardS, and the wrappers
  * are kept in hList. onPaint lays the cards out in rows, hides the filtered ones and gives the
  * resulting content height to scrollMgr. A tap is recorded by onPressed, cancelled by vertical
- * drag in onDragged, and turned into a selection in onReleased. setBounds has to be called before
+ * drag in onDragged, and turned into a selection in onReleased. When a hold callback is set, a
+ * card kept pressed for fHoldSec seconds is reported from onPaint instead, and that press no
+ * longer selects anything. setBounds has to be called before
  * painting or input, because it creates scrollMgr and fills the list.
  */
 using System;
@@ -43,6 +45,24 @@
 	private cb_onSelHero cbSel;
 
 	private cb_onPickHero cbPick;
+
+	/// <summary>
+	/// Seconds a card has to stay pressed before it is reported as held. Only used when a hold
+	/// callback is set.
+	/// </summary>
+	public float fHoldSec = 0.5f;
+
+	/// <summary>
+	/// Card whose hold is being timed, or null when no hold is running.
+	/// </summary>
+	private HeroCardS pHold;
+
+	/// <summary>
+	/// Seconds pHold has been pressed so far.
+	/// </summary>
+	private float fTmHold;
+
+	private cb_onSelHero cbHold;
 
 	public CtrlHeroList()
 	{
@@ -291,6 +311,55 @@
 		this.drawArrow();
 		base.onPaint();
 		this.procBtnNotification();
+		// Runs last, because the hold callback may rebuild or release this list.
+		this.procHold();
+	}
+
+	/// <summary>
+	/// Advances the running hold by one frame and reports the card once fHoldSec is reached.
+	/// </summary>
+	private void procHold()
+	{
+		if (this.pHold == null)
+		{
+			return;
+		}
+		if (!this.isHoldAlive())
+		{
+			this.cancelHold();
+			return;
+		}
+		this.fTmHold += Time.deltaTime;
+		if (this.fTmHold < this.fHoldSec)
+		{
+			return;
+		}
+		HeroCardS pHeld = this.pHold;
+		this.cancelHold();
+		// Dropping the press keeps the coming release from selecting the card as well.
+		this.pickMgr.pPress = null;
+		this.cbHold(pHeld);
+	}
+
+	private bool isHoldAlive()
+	{
+		// A scroll drag clears pPress, and a pick sets pPick. Either one ends the hold.
+		if (this.cbHold == null || this.pickMgr.pPick != null)
+		{
+			return false;
+		}
+		if (this.pickMgr.pPress == null || this.pickMgr.pPress.Data != this.pHold)
+		{
+			return false;
+		}
+		// The card may have been removed, rebuilt or filtered out while it was pressed.
+		return this.hList.Contains(this.pHold) && this.pHold.isShow();
+	}
+
+	private void cancelHold()
+	{
+		this.pHold = null;
+		this.fTmHold = 0f;
 	}
 
 	private void drawArrow()
@@ -361,6 +430,12 @@
 					if (!this.isSelectedHero(this.hList[i]))
 					{
 						this.pickMgr.onPressed(this.hList[i]);
+						// Without a hold callback no hold is timed, so a long press stays a tap.
+						if (this.cbHold != null)
+						{
+							this.pHold = this.hList[i];
+							this.fTmHold = 0f;
+						}
 					}
 					break;
 				}
@@ -372,7 +447,14 @@
 
 	public override bool onDragged(int px, int py)
 	{
+		// Sliding off the card ends the hold for good, but a tap is still possible if the finger
+		// comes back before the release.
+		if (this.pHold != null && !this.pHold.inBound(px, py))
+		{
+			this.cancelHold();
+		}
 		// Moving more than 10 px vertically cancels the tap, so scrolling does not select a card.
+		// A running hold ends with it, because it needs pPress.
 		if (Mathf.Abs(this.oy - py) > 10)
 		{
 			this.pickMgr.pPress = null;
@@ -392,7 +474,9 @@
 
 	public override bool onReleased(int px, int py)
 	{
+		this.cancelHold();
 		// A card is selected only if the release lands inside the same card that was pressed.
+		// After a reported hold pPress is already null, so nothing is selected.
 		if (this.pickMgr.pPress != null && this.pickMgr.pPress.Data.inBound(px, py))
 		{
 			this.pCur = this.pickMgr.pPress.Data;
@@ -414,4 +498,13 @@
 	{
 		this.cbPick = cbPick;
 	}
+
+	/// <summary>
+	/// Sets the callback for a card that is pressed and held for fHoldSec seconds. A held card is
+	/// not selected and pCur is left unchanged. Passing null turns holds off again.
+	/// </summary>
+	public void setHoldHeroCB(cb_onSelHero cbHold)
+	{
+		this.cbHold = cbHold;
+	}
 }
